The PIN creation screen can only be used by tapping its on-screen keypad. On devices with a hardware keyboard, such as a tablet keyboard, a keyboard cover or a Chromebook, typing digits, Delete or Enter does nothing. The PIN display is a plain text view, so the keys have nowhere to go.

Keyboard input should drive the same PIN entry as the keypad:
- Digit keys enter digits, both on the top row and on the number pad while Num Lock is on.
- Delete removes the last digit.
- Enter behaves like the create button.

The same limits, alerts and visual feedback should apply, and holding a key must not flood the PIN or open the confirmation screen twice.

Today the activity builds the PIN only from the keypad Click handlers. Each of the ten digit buttons calls OnClick with its own digit string. The backspace button calls ClearText, and the create button's anonymous delegate logs touch_creatempin through AppLoggerDroid.GetEvent and then calls PinLength_cheking. edit_mpin is looked up as a TextView and only written through SetText, so it never takes keyboard input itself. The activity does not override OnKeyDown, so a physical key press ends in the default Activity handling, which does nothing useful here. With str_pin at "12", pressing the "3" key on an attached keyboard leaves str_pin at "12" and the display unchanged. The screen works only by touch.

What I want is for the hardware keys to feed the very same paths the buttons use. That way the 6-digit cap in OnClick, the empty-check in ClearText and the 4-to-6 check in PinLength_cheking apply unchanged. I do not want a second copy of those rules.

The natural place is an OnKeyDown override on the activity. A button with focus probably handles only Enter and the centre key itself. Digits and Delete are therefore not consumed by the views and fall through to the activity. That is exactly where I need them.

Enter needs what the create button does, including the logged event. So I move the body of the create button's delegate into a private SubmitPin method and have both the delegate and the Enter key call it. SubmitPin gets the file's usual try/catch around GetEvent and PinLength_cheking. Today an exception from GetEvent inside the delegate would escape the click handler. With the move it is logged through TrackErrorWithException like everywhere else. I accept that small difference because it matches how every other method in the class behaves. I also reword the OnCreate comment so it names SubmitPin and the Enter path, since the delegate no longer holds the logic itself.

Mapping a key to a digit needs care:
- Keycode.Num0 through Keycode.Num9 are consecutive, so the digit is the key code minus Num0.
- Numpad0 through Numpad9 are consecutive as well, so the digit is the key code minus Numpad0.
- The number pad only types digits while Num Lock is on. With it off, those keys act as arrow and paging keys, so I only count them when KeyEvent.IsNumLockOn is true.
- Shift+1 is "!" on common layouts, and Ctrl or Alt combinations are shortcuts. So I only handle keys when KeyEvent.HasNoModifiers() is true. That call ignores the locking keys, so Num Lock or Caps Lock being on does not block input.

A GetKeyDigit helper returns the digit or -1 and keeps this logic in one spot. I put it, together with the feedback helper, at the end of the class.

Auto-repeat is the main edge case. If a digit key is held, Android sends repeated key-downs with RepeatCount above zero. With "1234" entered, holding "5" without a guard would give "12345", then "123455", and then open the length alert from OnClick on every further repeat. So digits count only when RepeatCount is 0; later repeats are consumed but ignored. That gives "12345", the same as a single tap.

Enter is worse if repeats are not filtered: each repeat would call PinLength_cheking, and with a valid PIN that starts ConfirmPinActivity once per repeat. So Enter also acts only on the first event. Delete is different. Holding it to wipe the field is what users expect, and ClearText already returns early on an empty string, so I let its repeats through.

Every handled key returns true, including ignored repeats and Delete on an empty PIN, so nothing else reacts to them. Every other key, including Back, goes to base.OnKeyDown untouched.

Feedback matters too. A tap shows the button's pressed state, so a key press should look the same. My first thought was to set Pressed on key-down and clear it on key-up. That breaks in two cases:
- When the length alert opens or ConfirmPinActivity starts, the key-up goes to the dialog or the new activity.
- The button is then left drawn as pressed.

Instead, FlashKeyView sets Pressed to true and posts a reset through View.PostDelayed after a short KeyFlashMillis interval. It needs no key-up handling and always clears itself. A null view is simply skipped.

To find the button for a digit without a ten-way switch, I add a keypadButtons array. Index i holds the button for digit i, filled in findIds right after the lookups. The field starts as an empty array, so a failed findIds leaves it harmless rather than null. The flash lookup also checks the index against the array length for the same reason. The backspace and create buttons are flashed directly for Delete and Enter.

With that array in place, the ten copy-pasted delegates in onclickListners become one loop. Keeping both the array and the ten hand-written handlers would mean two places that must agree about which button enters which digit.

Each iteration copies the digit string into a local before the delegate captures it. Capturing the loop variable itself would leave every button entering "10". The wiring order becomes 0 to 9 instead of 1 to 9 then 0, which has no visible effect. The backspace wiring after the loop stays as it is.

Other comments need small updates. The file header gains a sentence on keyboard input, because it describes what drives str_pin. The comment in OnClick about pressing 7 at six digits now notes that this holds for keys as well. The comment in PinLength_cheking about OnClick blocking a seventh digit stays true, because keys go through OnClick too.

Callers elsewhere only start this activity with an Intent to CreateMpinActivity and optionally the "from" extra. None of that changes: the public fields, LOGTAG, ClearText, setFonts and the "PIN" and "from" extras passed on to ConfirmPinActivity all stay as they are.

Tests should pin down the following:
- Num0 to Num9 append the matching digit.
- Numpad digits append only with Num Lock on.
- A Shift-modified digit is ignored.
- A digit with RepeatCount 1 changes nothing.
- Delete on "123" gives "12", and Delete on "" stays "".
- Enter on "123" shows the alert, while Enter on "1234" starts ConfirmPinActivity once with PIN "1234" even if repeats follow.
- A seventh digit key on "123456" leaves the PIN unchanged and shows the alert, as a tap does.
- Tapping every keypad button still enters its own digit after the loop rewrite.

@@ -5,7 +5,9 @@
  * presses append to str_pin and mirror it into edit_mpin, while backspace trims the last
  * character. The create button checks the length and either starts confirmation with the PIN and
  * "from" or shows a localized error dialog. Each method catches its own exceptions and logs them
- * through AppLoggerDroid instead of rethrowing.
+ * through AppLoggerDroid instead of rethrowing. A hardware keyboard drives the same paths: digit
+ * keys append through the same method as the keypad, Delete trims the last digit and Enter acts as
+ * the create button.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,16 @@
         /// </summary>
         string from="login", currentLanguage = DeviceLocale.getLanguage();
         CommonErrorMessages commonErrorMessages;
+        /// <summary>
+        /// Digit buttons indexed by the digit they enter, so keypadButtons[7] is btn_keypad7.
+        /// Filled by findIds and shared by the click wiring and the hardware keyboard handling;
+        /// it stays empty if findIds fails.
+        /// </summary>
+        Button[] keypadButtons = new Button[0];
+        /// <summary>
+        /// How long the matching on-screen button is shown as pressed after a keyboard key.
+        /// </summary>
+        const int KeyFlashMillis = 100;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -72,18 +84,35 @@
                     // if one of them failed.
                     from = Intent.GetStringExtra("from");
 
-                    // Tapping create logs the event and then validates; navigation happens only
-                    // inside PinLength_cheking.
+                    // Tapping create goes through SubmitPin, which logs the event and then
+                    // validates; navigation happens only inside PinLength_cheking. The Enter key
+                    // of a hardware keyboard takes the same path.
                     btn_createPin.Click += delegate
                    {
-                       AppLoggerDroid.GetEvent(this, LOGTAG, Resources.GetString(Resource.String.touch_creatempin));
-                       PinLength_cheking();
+                       SubmitPin();
                    };
                 }
                 catch (Exception e1)
                 {
                     AppLoggerDroid.TrackErrorWithException(this, e1);
                 }
+            }
+            catch (Exception e)
+            {
+                AppLoggerDroid.TrackErrorWithException(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the create button and the Enter key, so both log the same event and run the
+        /// same length check before navigating.
+        /// </summary>
+        private void SubmitPin()
+        {
+            try
+            {
+                AppLoggerDroid.GetEvent(this, LOGTAG, Resources.GetString(Resource.String.touch_creatempin));
+                PinLength_cheking();
             }
             catch (Exception e)
             {
@@ -113,8 +142,8 @@
         {
             try
             {
-                // Caps entry at 6 digits. With "123456" already entered, pressing 7 appends
-                // nothing and shows the PIN error dialog instead.
+                // Caps entry at 6 digits. With "123456" already entered, pressing 7, on the
+                // keypad or on a keyboard, appends nothing and shows the PIN error dialog instead.
                 if (str_pin.Length < 6)
                 {
                     str_pin = str_pin + value;
@@ -182,6 +211,58 @@
                 AppLoggerDroid.TrackErrorWithException(this, e);
             }
         }
+        /// <summary>
+        /// Lets a hardware keyboard drive the keypad: digit keys on the top row, and on the
+        /// number pad while Num Lock is on, enter digits, Delete removes the last one and Enter
+        /// acts as the create button. Keys pressed together with Shift, Ctrl, Alt or similar
+        /// modifiers are left to the system, so Shift+1 does not enter a 1.
+        /// </summary>
+        public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            try
+            {
+                if (e != null && e.HasNoModifiers())
+                {
+                    int digit = GetKeyDigit(keyCode, e);
+                    if (digit >= 0)
+                    {
+                        // Holding a digit key must not fill the PIN or repeat the length alert,
+                        // so only the first press counts, as with a single tap.
+                        if (e.RepeatCount == 0)
+                        {
+                            FlashKeyView(digit < keypadButtons.Length ? keypadButtons[digit] : null);
+                            OnClick(digit.ToString());
+                        }
+                        return true;
+                    }
+                    if (keyCode == Keycode.Del)
+                    {
+                        // Repeats are allowed, so holding Delete keeps removing one digit per
+                        // repeat until the PIN is empty.
+                        FlashKeyView(btn_backspace);
+                        ClearText();
+                        return true;
+                    }
+                    if (keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter)
+                    {
+                        // A held Enter would otherwise start the confirmation screen once per
+                        // repeat.
+                        if (e.RepeatCount == 0)
+                        {
+                            FlashKeyView(btn_createPin);
+                            SubmitPin();
+                        }
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLoggerDroid.TrackErrorWithException(this, ex);
+            }
+            return base.OnKeyDown(keyCode, e);
+        }
+
         private void findIds()
         {
             try
@@ -204,6 +285,10 @@
                 edit_mpin = FindViewById<TextView>(Resource.Id.edit_mpin);
                 tv_CreatePin = FindViewById<TextView>(Resource.Id.tv_createpin);
                 tv_CreatePin_Validation = FindViewById<TextView>(Resource.Id.tv_createpin_validation);
+                // Index i holds the button for digit i, so taps and keyboard keys map to the
+                // same button.
+                keypadButtons = new Button[] { btn_keypad0, btn_keypad1, btn_keypad2, btn_keypad3, btn_keypad4,
+            btn_keypad5, btn_keypad6, btn_keypad7, btn_keypad8, btn_keypad9 };
             }
             catch (Exception e)
             {
@@ -237,47 +322,16 @@
             {
 
                 // Each handler passes its own digit as a string, so the PIN is built by string
-                // concatenation in press order.
-                btn_keypad1.Click += delegate
-                {
-                    OnClick("1");
-                };
-                btn_keypad2.Click += delegate
-                {
-                    OnClick("2");
-                };
-                btn_keypad3.Click += delegate
-                {
-                    OnClick("3");
-                };
-                btn_keypad4.Click += delegate
-                {
-                    OnClick("4");
-                };
-                btn_keypad5.Click += delegate
-                {
-                    OnClick("5");
-                };
-                btn_keypad6.Click += delegate
-                {
-                    OnClick("6");
-                };
-                btn_keypad7.Click += delegate
-                {
-                    OnClick("7");
-                };
-                btn_keypad8.Click += delegate
-                {
-                    OnClick("8");
-                };
-                btn_keypad9.Click += delegate
-                {
-                    OnClick("9");
-                };
-                btn_keypad0.Click += delegate
-                {
-                    OnClick("0");
-                };
+                // concatenation in press order. The digit is the button's index in
+                // keypadButtons, copied into a local so each handler keeps its own value.
+                for (int i = 0; i < keypadButtons.Length; i++)
+                {
+                    string digit = i.ToString();
+                    keypadButtons[i].Click += delegate
+                    {
+                        OnClick(digit);
+                    };
+                }
                 // Backspace removes one character per tap through ClearText.
                 btn_backspace.Click += (s, e) =>
                 {
@@ -310,5 +364,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the digit a key enters, or -1 for any other key. Number pad keys count only
+        /// while Num Lock is on, because otherwise they act as arrow and paging keys.
+        /// </summary>
+        private int GetKeyDigit(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode >= Keycode.Num0 && keyCode <= Keycode.Num9)
+                return (int)keyCode - (int)Keycode.Num0;
+            if (keyCode >= Keycode.Numpad0 && keyCode <= Keycode.Numpad9 && e.IsNumLockOn)
+                return (int)keyCode - (int)Keycode.Numpad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Briefly shows the on-screen button that matches a key as pressed, so keyboard input
+        /// gives the same feedback as a tap. The reset is posted rather than tied to key-up,
+        /// because key-up may go to an alert or the next screen. A null view is ignored.
+        /// </summary>
+        private void FlashKeyView(View view)
+        {
+            if (view == null)
+                return;
+            view.Pressed = true;
+            view.PostDelayed(() => view.Pressed = false, KeyFlashMillis);
+        }
+
     }
 }
